The rectangle and circle picks want their region as a minimum and a maximum corner. A mouse drag gives a start and an end point that can run in any direction, and a selection brush gives a center and a radius. Every caller therefore has to work out the two corners itself, and a mistake there sends an inverted region into the pick.

Let callers hand over a region described either way to all four region picks: nodes, depth-peeled nodes, faces and faces in a circle. Existing calls and implementers must keep working untouched.

The region picks on IProjectDrawingManager take two loose Point arguments, mouseMin and mouseMax. The comment on PickNodes calls them the two corners of the screen region, and the one on PickFacesCircle says the region is still given by a min and a max corner. Nothing says that they have to be ordered, and nothing helps a caller to get them ordered. Only the parameter names and the min and max wording on PickFacesCircle hint at it.

That matters because the input rarely arrives in that form. A rubber band starts where the button goes down and ends where the mouse is now, and the user may drag up and to the left. If a caller passes start (200, 150) and end (40, 60) straight through, mouseMin is (200, 150) and mouseMax is (40, 60), so the minimum is the larger one on both axes. An implementation that takes max minus min for a width would get -160. I have to check what the drawing manager really does with such a pair, but the names clearly don't promise that it copes.

A diagonal drag the other way is subtler. Going from (40, 150) to (200, 60), neither point is the minimum corner, so swapping the two points doesn't help; each axis has to be sorted on its own. With the new type, FromCorners takes the smaller and larger value per axis, and both of these drags give Min (40, 60) and Max (200, 150).

The circle pick has the same gap from another side. A brush is naturally a center and a radius, while PickFacesCircle wants corners. With center (100, 80) and radius 12 the caller has to compute (88, 68) and (112, 92) today. FromCenter does precisely that, and it goes through FromCorners, so a negative radius ends up as the same region as its positive counterpart instead of an inverted one. I assume the circle is the one inscribed in that box, which is the probable reading of the two corners, but it is worth confirming in the implementation.

The obvious route would be new members on the interface, but ProjectDrawingManager implements it, and any other implementer would stop compiling too. Default interface members would avoid that only on a new enough language version and runtime, which I don't want to assume for a WPF program. Extension methods over the interface need neither, and they can only lead to the existing picks, so there is no second picking path to maintain. Sorting inside the implementation would be another way, but it would do nothing for the center and radius case and would change what existing calls get.

I prefer a small struct to helpers that return two points. Once a caller holds a ScreenPickRegion, the ordering is settled: the constructor is private, the setters are private, and even a default value has both corners at (0, 0), so Min never exceeds Max for ordinary coordinates. WPF's Rect also sorts two points, but it stores a width and height, and reading the far corner back means an addition that can round fractional mouse coordinates. Taking the minimum and maximum directly returns the coordinates that came in. It needs the System namespace for Math.

The extension methods carry the same names as the picks they forward to. This is safe for overload resolution: instance methods win whenever they apply, and the region form has one argument fewer with a ScreenPickRegion where a Point stood. The controller that already calls PickNodesWithDepthPeeling with its current arguments keeps binding to the interface member. Each extension forwards region.Min and region.Max in the mouseMin and mouseMax positions and returns the result as it is.

Some things I leave alone on purpose. A click without movement gives a region with Min equal to Max, and I don't widen it, because whether that should hit a single pixel or nothing is the caller's decision. A brush near the edge of the control, say center (5, 5) with radius 12, gives a Min of (-7, -7). I don't clip it, since the struct knows nothing of the control's size and clipping would move the center of the circle. Whether the implementation accepts corners outside the control still has to be checked before a brush tool relies on it.

Tests should pin down all four drag directions over the same rectangle giving the same Min and Max, the zero-size drag, and the center form including a negative radius. With a stub manager, each of the four extensions should reach the member of the same name with the two corners in the right order. The comments on PickNodes and PickFacesCircle, and the header, should point to the new type so that the next person who writes a selection tool finds it.

@@ -5,8 +5,11 @@
  * currents, asset accessor, draw control and a progress state. Single-point picks return one
  * pickable, a face index, a position, a normal or a PickData. Rectangle picks take two corner
  * points and return collections. PickPosition and PickNormal report through an out flag whether
- * anything was hit.
+ * anything was hit. ScreenPickRegion describes the region of a rectangle or circle pick from a
+ * drag in any direction or from a center and radius, and the extension methods at the end of the
+ * file accept it in place of the two corner points.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -58,7 +61,8 @@
             PickTarget pickTarget, IPartInstanceDataModel part, bool allowClosestPicked, DrawingSettings drawingSettings, 
             List<IBaseDataModel> ignoreNodes, IProgressState progressState);
         /// <summary>
-        /// mouseMin and mouseMax are the two corners of the screen region to pick in.
+        /// mouseMin and mouseMax are the two corners of the screen region to pick in, with the
+        /// smaller coordinates in mouseMin. For a drag in any direction, pass a ScreenPickRegion.
         /// </summary>
         ICollection<IPickable> PickNodes(ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, Point mouseMin, Point mouseMax, PickTarget pickTarget, DrawingSettings drawingSettings, IProgressState progressState);
         /// <summary>
@@ -68,7 +72,7 @@
         ICollection<int> PickFaces(ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, Point mouseMin, Point mouseMax, PickTarget pickTarget, IPartInstanceDataModel part, DrawingSettings drawingSettings, IProgressState progressState);
         /// <summary>
         /// Takes the same two points as PickFaces, so the region is still given by a min and a max
-        /// corner.
+        /// corner. ScreenPickRegion.FromCenter gives that region for a center and a radius.
         /// </summary>
         ICollection<int> PickFacesCircle(ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, Point mouseMin, Point mouseMax, PickTarget pickTarget, IPartInstanceDataModel part, DrawingSettings drawingSettings, IProgressState progressState);
         Float3 PickPosition(ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, Point mousePosition, List<IBaseDataModel> ignoreNodes, IProgressState progressState, out bool hitSomething);
@@ -84,4 +88,61 @@
         /// </summary>
         PickData Pick(ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, Point mousePosition, IProgressState progressState);
     }
+
+    /// <summary>
+    /// Screen region for the rectangle and circle picks. Min holds the smaller coordinate on each
+    /// axis and Max the larger one, however the region was described.
+    /// </summary>
+    public struct ScreenPickRegion
+    {
+        private ScreenPickRegion(Point min, Point max) : this()
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public Point Min { get; private set; }
+        public Point Max { get; private set; }
+
+        /// <summary>
+        /// Takes any two opposite corners, such as the start and end point of a drag.
+        /// </summary>
+        public static ScreenPickRegion FromCorners(Point first, Point second)
+        {
+            return new ScreenPickRegion(
+                new Point(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y)),
+                new Point(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y)));
+        }
+
+        public static ScreenPickRegion FromCenter(Point center, double radius)
+        {
+            return FromCorners(new Point(center.X - radius, center.Y - radius), new Point(center.X + radius, center.Y + radius));
+        }
+    }
+
+    /// <summary>
+    /// Region forms of the picks that take two corner points.
+    /// </summary>
+    public static class ProjectDrawingManagerRegionExtensions
+    {
+        public static ICollection<IPickable> PickNodes(this IProjectDrawingManager manager, ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, ScreenPickRegion region, PickTarget pickTarget, DrawingSettings drawingSettings, IProgressState progressState)
+        {
+            return manager.PickNodes(currents, assetAccessor, drawControl, region.Min, region.Max, pickTarget, drawingSettings, progressState);
+        }
+
+        public static ICollection<IPickable> PickNodesWithDepthPeeling(this IProjectDrawingManager manager, ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, ScreenPickRegion region, PickTarget pickTarget, DrawingSettings drawingSettings, IProgressState progressState)
+        {
+            return manager.PickNodesWithDepthPeeling(currents, assetAccessor, drawControl, region.Min, region.Max, pickTarget, drawingSettings, progressState);
+        }
+
+        public static ICollection<int> PickFaces(this IProjectDrawingManager manager, ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, ScreenPickRegion region, PickTarget pickTarget, IPartInstanceDataModel part, DrawingSettings drawingSettings, IProgressState progressState)
+        {
+            return manager.PickFaces(currents, assetAccessor, drawControl, region.Min, region.Max, pickTarget, part, drawingSettings, progressState);
+        }
+
+        public static ICollection<int> PickFacesCircle(this IProjectDrawingManager manager, ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, ScreenPickRegion region, PickTarget pickTarget, IPartInstanceDataModel part, DrawingSettings drawingSettings, IProgressState progressState)
+        {
+            return manager.PickFacesCircle(currents, assetAccessor, drawControl, region.Min, region.Max, pickTarget, part, drawingSettings, progressState);
+        }
+    }
 }
